The built-in console is hard-wired today. The program is always looked up as Console.exe in the application directory. Showing it always blocks the caller for up to about 25.5 seconds while the code waits for the console window. A host application that ships its console under another name or in a subfolder cannot use the feature at all. A host that wants a shorter or longer wait cannot change it either. Both should be settable before startup, the same way the title and data folder are, with today's values kept as the defaults.

The console support lives in three members: `RunConsole`, which executes the console assembly inside the current AppDomain, the `ConsoleVisible` setter, which starts that thread and then hunts for the console window, and `StopConsoleThread`. Both `RunConsole` and the setter build the path the same way, by combining `AppDomain.CurrentDomain.BaseDirectory` with the literal "Console.exe". The setter only starts the thread when `File.Exists` says that path is there, so a host that names its console differently gets nothing. Turning the console on then quietly fails and only raises `ConsoleVisibilityChanged`.

The wait is just as fixed. The setter loops `for (int i = 0; i <= 50; i++)`, sleeping 500 ms before each `FindWindow` call. That is 51 polls and at most 25.5 seconds on the caller's thread, which is normally the UI thread. The comment above the loop states those numbers. No host can tune them, even though a slow machine might need more time and a host that knows its console starts quickly might want to give up sooner.

The class already has a clear pattern for this kind of setting. `AppTitle`, `ProductTitle`, `DataFolderName`, `OpenReadOnly` and `AllowDefaultEditors` are static properties backed by private static fields. Each setter calls `EnsureNotStarted()` first, so it throws `InvalidOperationException` once the instance exists. I follow that pattern and add two properties next to `AllowDefaultEditors`: `ConsoleFileName`, defaulting to "Console.exe", and `ConsoleStartTimeout` in milliseconds, defaulting to 25500. With those defaults nothing changes for a host that never touches them. Guarding them with `EnsureNotStarted` also means the console cannot switch programs while a console thread is already running, which the single `consoleThread` field could not cope with.

For the file name I keep the existing combination with the base directory, but move it into one private helper that both `RunConsole` and the setter call. I do not want two copies of the path logic drifting apart. `Path.Combine` returns its second argument unchanged when that argument is rooted, so one rule covers both cases. A relative name such as a file in a subfolder resolves under the application directory, and an absolute path is used as given. I considered a separate directory property, but a single name that may be relative or absolute is simpler and matches how `DataFolderName` is documented as a relative path.

`Path.Combine` throws on invalid path characters. If a bad name were accepted silently, the exception would appear much later, inside the `ConsoleVisible` setter or on the console thread. So the setter rejects null, empty strings and names containing any of `Path.GetInvalidPathChars()` with an `ArgumentException`. The check runs after `EnsureNotStarted()`, as in the other setters, so a late assignment still reports the ordering problem first.

For the timeout I considered keeping an iteration count, but a duration in milliseconds is what a host actually reasons about. The 500 ms sleep becomes a private constant, `ConsolePollInterval`, declared next to the `consoleWindow` field it serves. The poll count is then derived from the timeout. I compute it with integer division plus one extra poll when there is a remainder, or when the quotient is zero. I avoid accumulating elapsed time in a loop, because adding 500 repeatedly could wrap past `int.MaxValue` for a huge timeout and loop forever. The division form cannot overflow.

Take the default, 25500. Under the present lines the loop runs for i from 0 to 50, which is 51 polls and 25.5 seconds at worst. Under the new lines 25500 / 500 is 51 with no remainder, so there are 51 polls again and behaviour is identical. With a timeout of 3000 there are 6 polls and at most 3 seconds of blocking. With 501 the quotient is 1 and the remainder adds another poll, so there are 2 polls. That is why the documentation says the wait is rounded up to whole polls.

Zero needs a decision. I choose to still search once, after one interval, because the window may already exist and a zero-length wait that never looks would make the console impossible to show. So a timeout of 0 gives exactly one poll. Negative values are rejected with `ArgumentOutOfRangeException` rather than treated as infinite. An endless wait on the UI thread is never what a host wants.

The rest of the setter stays as it is. The thread is still a background thread and is only created when `consoleThread` is null and the resolved file exists. The search still only happens while `consoleWindow` is zero. The window class is still chosen by platform. The title and `ShowWindow` calls are untouched, visibility still only flips when a handle is known, and `ConsoleVisibilityChanged` still fires on every attempted change. `StopConsoleThread` and `ActivateMainWindow` need no change. The latter shows and hides the console, so a shorter timeout also shortens how long it can block, which is a welcome side effect.

Several comments become false and have to be mended. The remarks on `ConsoleVisible` say the console is started from Console.exe in the application directory. They should now refer to `ConsoleFileName` and mention the wait bounded by `ConsoleStartTimeout`. The comment in `RunConsole` names Console.exe explicitly and should speak of the console assembly instead. The loop comment's fixed "51 times at 500 ms" should describe the timeout-driven count and keep the default figure as an example.

Inside `RunConsole` the existing local is called `consoleFileName`. Once a static field of that name exists, the local would legally hide it, but that is confusing. Since the helper returns the path directly, the local disappears. In the setter the same local also goes, and `File.Exists` takes the helper's result.

Nothing else in the program depends on the literal. Callers only use `ConsoleVisible` indirectly, and the public surface only grows. Every existing call still compiles and gets today's results, because the defaults reproduce the old path and the old 51 polls.

A test should pin down several things. Both new properties throw `InvalidOperationException` once `AppHost.Instance` is set, mirroring how the start tests set `DataFolderName` beforehand. `ConsoleStartTimeout` rejects -1. `ConsoleFileName` rejects null, the empty string and a name with an invalid path character. The defaults read back as "Console.exe" and 25500. The poll count for 0, 500, 501 and 25500 is 1, 1, 2 and 51. That last check is easiest if it runs through the console show path with a missing window, or if the count is checked by timing only in coarse terms.

I keep the change confined to the console: two settings, one path helper, one constant, the reworked polling loop and the corrected comments. Nothing in the document or recent-file handling is affected.

@@ -162,6 +162,64 @@
 		}
 
 
+		private static string consoleFileName = "Console.exe";
+
+		/// <summary>
+		/// Gets or sets the file name of the console program.
+		/// </summary>
+		/// <value>
+		/// A path that is either absolute or relative to the application directory.
+		/// Defaults to <c>Console.exe</c>.
+		/// </value>
+		/// <remarks>
+		/// The console is only started if this file exists.
+		///
+		/// This property can only be set before the application instance exists.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The value is <c>null</c>, empty or contains invalid path characters.
+		/// </exception>
+		public static string ConsoleFileName {
+			get { return consoleFileName; }
+			set {
+				EnsureNotStarted();
+				if (value == null || value.Length == 0 ||
+					value.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+					throw new ArgumentException("The console file name must be a non-empty, valid path.", "value");
+				}
+				consoleFileName = value;
+			}
+		}
+
+
+		private static int consoleStartTimeout = 25500;
+
+		/// <summary>
+		/// Gets or sets how long showing the console waits for its window to appear.
+		/// </summary>
+		/// <value>
+		/// The time in milliseconds. Defaults to 25500, which is 51 searches at 500 ms each.
+		/// </value>
+		/// <remarks>
+		/// The window is searched for at least once, even when the value is zero, and the
+		/// wait is rounded up to a whole number of searches. The caller of
+		/// <see cref="ConsoleVisible"/> is blocked while it waits.
+		///
+		/// This property can only be set before the application instance exists.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public static int ConsoleStartTimeout {
+			get { return consoleStartTimeout; }
+			set {
+				EnsureNotStarted();
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				consoleStartTimeout = value;
+			}
+		}
+
+
 		/// <summary>
 		/// Registers file filters.
 		/// </summary>
@@ -487,13 +545,20 @@
 		}
 
 
+		/// <summary>
+		/// Resolves <see cref="ConsoleFileName"/> against the application directory. A rooted
+		/// name is returned unchanged, so absolute and relative names both work.
+		/// </summary>
+		private static string GetConsolePath()
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, consoleFileName);
+		}
+
 		private static void RunConsole()
 		{
-			string consoleFileName = Path.Combine(
-				AppDomain.CurrentDomain.BaseDirectory, "Console.exe");
-			// Console.exe runs inside this AppDomain on the calling thread, and this call only
-			// returns when that assembly's entry point returns.
-			AppDomain.CurrentDomain.ExecuteAssembly(consoleFileName);
+			// The console assembly runs inside this AppDomain on the calling thread, and this
+			// call only returns when that assembly's entry point returns.
+			AppDomain.CurrentDomain.ExecuteAssembly(GetConsolePath());
 		}
 
 		internal static void StopConsoleThread() 
@@ -545,8 +610,10 @@
 		///		otherwise <c>false</c>.
 		/// </value>
 		/// <remarks>
-		///		The console is started from Console.exe in the application
-		///		directory, if that file exists.
+		///		The console is started from the file named by
+		///		<see cref="ConsoleFileName"/>, if that file exists. Showing it
+		///		waits for the console window for up to
+		///		<see cref="ConsoleStartTimeout"/>.
 		///	</remarks>
 		public static bool ConsoleVisible {
 			get { return consoleVisible; }
@@ -555,21 +622,25 @@
 				// raised.
 				if (consoleVisible != value) {
 					if (value) {
-						string consoleFileName = Path.Combine(
-							AppDomain.CurrentDomain.BaseDirectory, "Console.exe");
 						// The thread is a background thread so that a running console does not
 						// keep the process alive on exit.
-						if (consoleThread == null && File.Exists(consoleFileName)) {
+						if (consoleThread == null && File.Exists(GetConsolePath())) {
 							consoleThread = new Thread(new ThreadStart(RunConsole));
 							consoleThread.IsBackground = true;
 							consoleThread.Start();
 						}
 						if (consoleThread != null && consoleWindow == IntPtr.Zero) {
-							// The loop polls up to 51 times at 500 ms each, about 25.5 seconds,
-							// blocking the caller while it waits. If no window is found, the
-							// visibility stays false.
-							for (int i = 0; i <= 50; i++) {
-								Thread.Sleep(500);
+							// The loop polls every ConsolePollInterval ms until the window is
+							// found or ConsoleStartTimeout has passed, rounded up to whole polls
+							// and at least one, blocking the caller while it waits. With the
+							// default timeout that is up to 51 polls, about 25.5 seconds. If no
+							// window is found, the visibility stays false.
+							int polls = consoleStartTimeout / ConsolePollInterval;
+							if (polls == 0 || consoleStartTimeout % ConsolePollInterval != 0) {
+								polls++;
+							}
+							for (int i = 0; i < polls; i++) {
+								Thread.Sleep(ConsolePollInterval);
 								consoleWindow = NativeMethods.FindWindow(
 									Environment.OSVersion.Platform == PlatformID.Win32NT ? "ConsoleWindowClass" : "tty", null);
 								if (consoleWindow != IntPtr.Zero) {
@@ -602,6 +673,10 @@
 
 		private static IntPtr consoleWindow = IntPtr.Zero;
 		/// <summary>
+		/// The time in milliseconds between two searches for the console window.
+		/// </summary>
+		private const int ConsolePollInterval = 500;
+		/// <summary>
 		/// -1 means no recent-file index has been used yet.
 		/// </summary>
 		private static int lastRecentIndex = -1;
